The local launcher log always deletes files older than seven days, and nothing can change that. Support, diagnostics builds and tests sometimes need a shorter or longer history. The retention period should become an optional setting on the sink and on the logger factory. When it is not given, the current seven-day behaviour stays. A zero or negative period should be rejected at construction rather than quietly deleting everything.

Today the age limit is baked into the pruning loop in Emit. The head of the oldest-first file list is deleted while `OldestEventTime(files[0]) < now.UtcDateTime.AddDays(-7)` holds, or while the byte budget would be exceeded. The sink's constructor takes only a directory and a TimeProvider, and `Create` forwards just those two. So the seven days are fixed for every caller. The launcher client calls `LauncherLog.Create(path, clock)` with exactly two arguments, so any new parameter has to be optional. That call must keep compiling and keep its seven-day behaviour.

I want the period to live next to the other limits as a named default, `DefaultRetention`, set to seven days. It is a static readonly TimeSpan rather than a const, because TimeSpan cannot be const. The sink stores it in a `retention` field. Both the constructor and `Create` take an optional `TimeSpan? retention = null`, and null means the default. I considered a raw integer count of days, which would mirror the old `AddDays(-7)`. A TimeSpan is finer, though, which matters for tests driven by a fake TimeProvider, and it reads naturally at call sites. Making the byte budget configurable as well is out of scope. `Budget` is an internal constant that other code may rely on, and the comment ties the budget to `FileLimit`.

For the comparison I rewrite the check as `now.UtcDateTime - OldestEventTime(files[0]) > retention` rather than subtracting the retention from now. Subtracting a very large span such as TimeSpan.MaxValue from a DateTime throws ArgumentOutOfRangeException. That exception is not in the catch filter, so it would escape Emit. Subtracting two DateTimes cannot overflow that way. The two forms are equivalent for normal values, strict bound included. The old test deletes when the oldest time is strictly earlier than now minus seven days. The new test deletes when the age is strictly greater than the retention. A file exactly seven days old is kept under both.

Validation happens in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against TimeSpan.Zero. It reports the parameter as retention, so a zero or negative value fails loudly instead of wiping every file on each write. When `Create` gets a null directory it builds no sink, so the value is ignored there. That matches how the directory already switches logging off. Two comments claim seven days, the one above the while loop and the summary of `OldestEventTime`. Both have to say "retention period" instead.

Take an example with a fake clock at some instant T and one file whose oldest time is T minus 30 hours. With the default, the file survives both before and after the change, because 30 hours is not more than seven days. With a retention of one day, the present code cannot express it and the file stays. The new code deletes it before writing, and the new line goes into a fresh GUID-named file. A test should cover this one-day case and the default eight-day deletion. It should also check the exact-boundary case being kept and that TimeSpan.Zero throws from the constructor.

@@ -18,19 +18,31 @@
     /// </summary>
     internal const long Budget = 20_000_000;
     private const long FileLimit = 1_000_000;
+    /// <summary>How long files are kept when no retention period is given.</summary>
+    internal static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
     private readonly string directory;
     private readonly TimeProvider clock;
+    private readonly TimeSpan retention;
     private readonly JsonFormatter formatter = new(renderMessage: true);
     private readonly Lock sync = new();
 
-    /// <summary>Initializes the sink.</summary>
-    internal LauncherLog(string directory, TimeProvider clock) { this.directory = directory; this.clock = clock; }
+    /// <summary>
+    /// Initializes the sink. Files older than <paramref name="retention"/> (seven days when null)
+    /// are deleted on the next write; the period must be positive.
+    /// </summary>
+    internal LauncherLog(string directory, TimeProvider clock, TimeSpan? retention = null)
+    {
+        var age = retention ?? DefaultRetention;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(retention));
+        this.directory = directory; this.clock = clock; this.retention = age;
+    }
 
-    internal static Logger Create(string? directory, TimeProvider clock)
+    internal static Logger Create(string? directory, TimeProvider clock, TimeSpan? retention = null)
     {
         var configuration = new LoggerConfiguration();
-        // A null directory yields a logger with no sinks, so events are discarded.
-        if (directory is not null) configuration.WriteTo.Sink(new LauncherLog(directory, clock));
+        // A null directory yields a logger with no sinks, so events are discarded and the
+        // retention period is ignored.
+        if (directory is not null) configuration.WriteTo.Sink(new LauncherLog(directory, clock, retention));
         return configuration.CreateLogger();
     }
 
@@ -61,9 +73,10 @@
                                                   .OrderBy(OldestEventTime).ToList();
             long total = files.Sum(static file => file.Length);
             // Files are ordered oldest first, so checking only the head is enough. Deletion stops
-            // once nothing is older than seven days and total plus the new line fits within
-            // 20,000,000 bytes.
-            while (files.Count > 0 && (OldestEventTime(files[0]) < now.UtcDateTime.AddDays(-7) || total + bytes.Length > Budget))
+            // once nothing is older than the retention period and total plus the new line fits
+            // within 20,000,000 bytes. The age is a difference of two times, so a very large
+            // retention cannot overflow.
+            while (files.Count > 0 && (now.UtcDateTime - OldestEventTime(files[0]) > retention || total + bytes.Length > Budget))
             {
                 var oldest = files[0];
                 total -= oldest.Length;
@@ -85,7 +98,7 @@
     }
 
     /// <summary>
-    /// The earlier of creation and last-write time, used for both ordering and the seven-day age.
+    /// The earlier of creation and last-write time, used for both ordering and the retention age.
     /// </summary>
     private static DateTime OldestEventTime(FileInfo file) => file.CreationTimeUtc < file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
 }
